The storyboard tests have no short way to describe a card that carries a music hit: the card helper takes a sequence, length, scene and captions only. Let tests state a hit time where they build the card, and pin down that hits in the music brief follow the film's running order and stay right when shots are retimed, since a composer works from those times.

The Card helper builds a keyframe from a sequence, a length, a scene and optional captions, and its summary says that film order comes from sequence and not from list position. A music hit has no place in it, so a test that wants one has to build the card first and assign MusicHitSeconds afterwards. That is tolerable for a single hit, but a scenario with several hits spreads each card's description over separate statements, and the timing arithmetic becomes hard to follow.

The behaviour worth pinning is that a hit is stored relative to its shot but reported in film time. That makes it depend on every shot before it, and on the length of its own shot. Two mistakes would be easy to make in such a calculation: summing lengths in list order, and placing a hit that its shot no longer reaches. The music brief is probably already checked with cards listed in order, which cannot expose the first mistake, so I list the cards backwards on purpose.

I give the helper one more optional argument at the end, defaulting to null. Every existing call keeps its meaning, because a card built without it still has no hit; I take the property to be unset by default already. A separate helper for cards with hits would repeat the same initialiser, and assigning the property in the test body would leave the awkwardness where it is. I leave the hit's note out, because this scenario is only about times. The summary gains a mention of the new default.

With shots of 4, 6 and 5 seconds, a hit 1.5 seconds into the second lands at 5.5, and one 2 seconds into the third lands at 12. Adding lengths in the reversed list order would put them at 6.5 and 2 instead. Lengthening the first shot to 6 seconds should move both hits by the same 2 seconds, to 7.5 and 14. Cutting the second shot to 1 second then strands its hit at 1.5: it should leave the placed hits and appear among those to fix with both times, while the third shot now starts at 7 and its hit lands at 9. Under the present helper, a call such as Card(2, 6, musicHit: 1.5) does not compile; with the new argument it yields a card with that hit.

I assert the placed hits as one sequence, so their order is pinned along with their times. This rests on the brief listing hits in running order, which it probably does, but that still has to be checked against MusicBrief. All the lengths and hits are whole or half seconds, so exact comparison of doubles is safe here. I keep every hit clear of its shot's exact end, because that boundary is a separate question and would blur what this test says.

@@ -17,11 +17,11 @@
 public class StoryboardRulesTests
 {
     /// <summary>
-    /// Cards default to scene 1. Their order in the film comes from sequence, not from list
-    /// position.
+    /// Cards default to scene 1 and to no music hit. Their order in the film comes from sequence,
+    /// not from list position. A music hit is given in seconds from the start of its own shot.
     /// </summary>
-    private static Keyframe Card(int sequence, double seconds, int scene = 1, string? captions = null) =>
-        new() { _id = Guid.NewGuid(), Sequence = sequence, DurationSeconds = seconds, SceneNumber = scene, Captions = captions };
+    private static Keyframe Card(int sequence, double seconds, int scene = 1, string? captions = null, double? musicHit = null) =>
+        new() { _id = Guid.NewGuid(), Sequence = sequence, DurationSeconds = seconds, SceneNumber = scene, Captions = captions, MusicHitSeconds = musicHit };
 
     private static Storyboard Board(params Keyframe[] cards) => new() { _id = Guid.NewGuid(), Keyframes = [.. cards] };
 
@@ -141,6 +141,28 @@
     }
 
     [Fact]
+    public void Music_brief_times_hits_in_running_order_and_follows_a_retimed_shot()
+    {
+        Keyframe first = Card(1, 4), second = Card(2, 6, musicHit: 1.5), third = Card(3, 5, musicHit: 2);
+        // Listed backwards: the hits are still timed by Sequence, at 4 + 1.5 and 10 + 2 seconds.
+        var storyboard = Board(third, second, first);
+        Assert.Equal([("2", 5.5), ("3", 12.0)], MusicBrief.For(storyboard).Hits.Select(hit => (hit.Shot, hit.Seconds)));
+
+        // Two more seconds in the first shot move both later hits by two seconds.
+        first.DurationSeconds = 6;
+        Assert.Equal([("2", 7.5), ("3", 14.0)], MusicBrief.For(storyboard).Hits.Select(hit => (hit.Shot, hit.Seconds)));
+
+        // Cut to 1 second, the second shot no longer reaches its own hit, so that hit is listed to
+        // fix. The third shot now starts at 7 seconds and keeps its hit.
+        second.DurationSeconds = 1;
+        var brief = MusicBrief.For(storyboard);
+        var hit = Assert.Single(brief.Hits);
+        Assert.Equal(("3", 9.0), (hit.Shot, hit.Seconds));
+        var toFix = Assert.Single(brief.HitsToFix);
+        Assert.Equal(("2", 1.5, 1.0), (toFix.Shot, toFix.HitSeconds, toFix.ShotSeconds));
+    }
+
+    [Fact]
     public void Running_time_shows_tenths_only_when_needed()
     {
         // 65.46 rounds to 65.5 and shows tenths. 59.96 rounds up to a whole minute and shows none.
